The collision scene always puts the runner in the middle lane, so the forward power-up's lane rule is only checked from one side. Chao1 is given ForwardMine, but no test shows that it destroys the Mine when the runner shares its lane, or that Chao1 is damaged and revives afterwards. Nothing checks that a forward power-up with no target in the runner's lane stays ready. The tests need a way to build the same scene with the runner in another lane, and cases that use it from the left and the right lanes.

The collision scene is a fixed array of text lines. One of them, "Sonic:m_currentSpline=Track/Middle", places the runner in the middle lane, and every collision test builds that array as it stands. The first test gives Chao0 ForwardEnemy and Chao1 ForwardMine. It sends the Mine on the left lane into the forward trigger and checks that the Mine survives. It then sends the Enemy in the middle lane, checks that the Enemy is destroyed, and checks that OnChaoDamaged names ForwardEnemy and Chao0. So half of the lane rule is pinned: a target outside the runner's lane is spared. The other half, a mine being killed when the runner stands in its lane, never runs. ForwardMine gets a parameter of 1 and is only ever read back.

This is a gap in what the file can express, not in what it checks. The scene text has no way to put the runner anywhere else, so no test can reach the ForwardMine kill. Copying the whole array to change one line would give a second long scene that drifts from the first whenever someone edits a lane or a collider. What I want is a small option on the existing scene: the same lines, with the runner's spline line pointing at a lane the test chooses.

I plan to add a private static helper that takes the lane name. It clones CollisionScene, finds the runner's spline line with Array.IndexOf, replaces it with "Sonic:m_currentSpline=Track/" plus the lane, and returns the copy. Cloning matters because CollisionScene is a static readonly field. Readonly only protects the reference, not the elements, so writing into the shared array would leak into later tests. Array.IndexOf and Clone come from the standard library, and the file already imports System, so it needs no new import. The targets keep their own splines, which is the point of the helper: only the runner moves.

I considered a more general override mechanism, such as a list of replacement lines matched by key. Only the runner's lane needs to vary here, and a general override would hide which line a test actually changes. One lane argument reads plainly at the call site as CollisionSceneInLane( "Left" ).

The first new case builds the scene with the runner on the left lane and gives only Chao1 ForwardMine. Sending the Enemy through the forward trigger should leave it active. It sits on the middle spline, and the first test already shows that targets outside the runner's lane survive. Nothing should be heard. Sending the Mine should deactivate it and turn ForwardMine inactive, and m_heard should hold exactly "OnChaoDamaged ForwardMine Chao1". This mirrors the first test's Enemy, ForwardEnemy and Chao0 result with the lanes swapped, and it is the symmetric behaviour the first test's setup implies but never demonstrates.

For recovery, the first test relies on a 2-second recovery time from the database. It waits 70 frames inside a spring jump, where timers stand still, and then 60 frames after OnSpringEnd, after which the revival has been heard. So 60 counted frames are enough. In the new case, 30 frames should leave m_heard at a single entry, because that is half the frames the enemy test counts. A further 30 frames should add "OnChaoRevival ForwardMine Chao1", and GetParameter for ForwardMine should read 1 again. That matches the first test's last check on ForwardEnemy. The split at 30 also pins that the revival does not fire early, which the first test only shows indirectly through the spring pause.

The second new case covers the opposite side. The runner is on the right lane, and no target is: both enemies use the middle spline and the Mine uses the left. Chao0 gets ForwardEnemy. The forward collision is activated and all three targets go through it. Every target should stay active, m_heard should stay empty, and PowerUps.IsActive for ForwardEnemy should still be true. The first test only checks IsActive after a kill, where it turns false. This case shows that a miss does not use the power-up up. A careless change that consumed the power-up on any trigger would pass the first test and fail here.

Here is how one input behaves today and with the change. Today, building CollisionScene and sending Mine through the forward trigger leaves Mine active and m_heard empty, whatever ForwardMine holds, because the runner is on Middle. With CollisionSceneInLane( "Left" ) and the same two commands, Mine is inactive and m_heard holds "OnChaoDamaged ForwardMine Chao1". With CollisionSceneInLane( "Right" ), sending Enemy leaves it active, where under the stock scene it would be destroyed and Chao0 damaged.

Some housekeeping follows. Dispose zeroes ForwardEnemy on Chao0 and ForwardMine on Chao1, with a comment that says the first test sets them. The new cases set the same two, so the reset still covers them, but the comment and the header both need to say the forward tests rather than the first test. The header should also mention that the collision scene can be built with the runner in any of the three lanes. The summary on CollisionScene says the runner uses Middle. That remains true of the array itself, but I will add that the helper can move the runner and that the targets stay where they are.

There are edge cases in the helper. If someone renames the runner's spline line in the array, Array.IndexOf returns -1 and the assignment throws IndexOutOfRangeException. That failure is loud and points straight at the scene, which is better than silently building a scene with the runner still in the middle. A lane name other than Left, Middle or Right would make a path that SceneBuilder probably cannot resolve. Passing "Middle" gives back a scene equal to the original, so the first test could use it without any difference. I leave the first test as it is so that no existing check changes.

Neither new case weakens an existing assertion. The fever, shield and ring tests are untouched. The first test still builds CollisionScene directly and keeps every check it has. The new cases place the two lane-dependent paths of the forward collision next to the one that already exists: a kill on a mine in the runner's lane with its chao's damage and revival, and a miss that leaves the power-up ready.

@@ -1,9 +1,10 @@
 /*
  * Tests the forward power-up, the fever attack, shield placement and the ring streak, each in a
- * scene built from text lines. The constructor copies the first database file into a temp
+ * scene built from text lines. The collision scene can also be built with the runner in any of
+ * its three lanes. The constructor copies the first database file into a temp
  * persistent folder and makes DbManager again so it reads that copy. It also registers for four
  * events, whose Event_ handlers record what is heard, in order, in m_heard. Dispose unregisters
- * them, zeroes the two chao parameters the first test sets, and clears the engine loop.
+ * them, zeroes the two chao parameters the forward tests set, and clears the engine loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Three lanes are 2 apart: Left at x -2, Middle at 0, Right at 2. The runner and both
 		/// Enemy objects use Middle, while Mine uses Left. All three targets are on layer 14 with
-		/// box colliders.
+		/// box colliders. CollisionSceneInLane moves the runner to another lane; the targets stay.
 		/// </summary>
 		private static readonly string[] CollisionScene =
 		{
@@ -38,6 +39,18 @@
 			"Chao/m_chaoFrontTransform[2]=Animation", "Chao/m_chaoTransform[0]=Animation", "Chao/m_chaoTransform[1]=Animation", "Chao/m_chaoTransform[2]=Animation",
 			"Chao:m_chaoFrontTransform[2]=", "Chao:m_chaoTransform[2]="
 		};
+
+		/// <summary>
+		/// The collision scene with the runner on the named lane, Left, Middle or Right, instead
+		/// of Middle. The targets keep their lanes, and the shared scene is left as it is.
+		/// </summary>
+		private static string[] CollisionSceneInLane( string lane )
+		{
+			string[] lines = (string[])CollisionScene.Clone();
+			int index = Array.IndexOf( lines, "Sonic:m_currentSpline=Track/Middle" );
+			lines[index] = "Sonic:m_currentSpline=Track/" + lane;
+			return lines;
+		}
 
 		private readonly Commands m_commands = new Commands( TextWriter.Null );
 		private readonly List<string> m_heard = new List<string>();
@@ -64,7 +77,7 @@
 			{
 				EventDispatch.UnregisterInterest( name, this );
 			}
-			// Zeroes the parameters the first test gives Chao0 and Chao1 so they do not carry into
+			// Zeroes the parameters the forward tests give Chao0 and Chao1 so they do not carry into
 			// other tests.
 			PowerUps.SetParameter( PowerUps.Type.ForwardEnemy, 0.0f, PowerUps.Source.Chao0 );
 			PowerUps.SetParameter( PowerUps.Type.ForwardMine, 0.0f, PowerUps.Source.Chao1 );
@@ -131,6 +144,31 @@
 			Assert.True( Active( "Sonic/Chao/m_chaoFrontTransform[0]" ) );
 			Assert.False( Active( "Sonic/Chao/m_chaoFrontTransform[1]" ) );
 			Assert.Equal( 1f, PowerUps.GetParameter( PowerUps.Type.ForwardEnemy ) );
+		}
+
+		[Fact]
+		public void TheChaosForwardMineKillsTheMineOnceTheRunnerIsInItsLane()
+		{
+			SceneBuilder.Build( CollisionSceneInLane( "Left" ) );
+			// Chao1 gets ForwardMine. With the runner on the left lane, the Enemy in the middle
+			// lane survives the forward trigger and the Mine does not.
+			Run( "frames 1", "call DbManager Create", "call PowerUps SetParameter ForwardMine 1 Chao1",
+				"send Sonic/Forward SetActive True", "send Sonic/Forward OnTriggerEnter Enemy" );
+			Assert.True( Active( "Enemy" ) );
+			Assert.Empty( m_heard );
+
+			Run( "send Sonic/Forward OnTriggerEnter Mine" );
+			Assert.False( Active( "Mine" ) );
+			Assert.False( PowerUps.IsActive( PowerUps.Type.ForwardMine ) );
+			Assert.Equal( new[] { "OnChaoDamaged ForwardMine Chao1" }, m_heard );
+
+			// Halfway through the 2-second recovery time the chao is still down; it revives
+			// after the same 60 frames the enemy test waits out.
+			Run( "frames 30" );
+			Assert.Single( m_heard );
+			Run( "frames 30" );
+			Assert.Equal( new[] { "OnChaoDamaged ForwardMine Chao1", "OnChaoRevival ForwardMine Chao1" }, m_heard );
+			Assert.Equal( 1f, PowerUps.GetParameter( PowerUps.Type.ForwardMine ) );
 		}
 
 		[Fact]
@@ -176,5 +214,21 @@
 			Run( "call GameState RequestReset Game", "frames 5" );
 			Assert.Equal( new[] { "OnRingStreakCompleted" }, m_heard );
 		}
+
+		[Fact]
+		public void TheForwardPowerUpStaysReadyWhenNothingIsInTheRunnersLane()
+		{
+			SceneBuilder.Build( CollisionSceneInLane( "Right" ) );
+			// The runner is on the right lane and every target on another, so both enemies and the
+			// Mine pass the forward trigger, no chao is damaged and the power-up stays active.
+			Run( "frames 1", "call DbManager Create", "call PowerUps SetParameter ForwardEnemy 1 Chao0",
+				"send Sonic/Forward SetActive True", "send Sonic/Forward OnTriggerEnter Enemy",
+				"send Sonic/Forward OnTriggerEnter Enemy2", "send Sonic/Forward OnTriggerEnter Mine" );
+			Assert.True( Active( "Enemy" ) );
+			Assert.True( Active( "Enemy2" ) );
+			Assert.True( Active( "Mine" ) );
+			Assert.True( PowerUps.IsActive( PowerUps.Type.ForwardEnemy ) );
+			Assert.Empty( m_heard );
+		}
 	}
 }
